Syncing a whole list of records of one type into the cache is awkward today. Each record costs its own read and its own write. Records that have disappeared from the source list stay in the cache, because the only way to remove them is to delete them one key at a time, and the caller has to know those keys.

I want two operations for lists of one entity type:
- Write many keyed records at once, reading the store once and batching the adds and updates.
- Make the cached records of that type match a given list exactly.

Both should keep the same key scheme, timestamps and type bookkeeping that the single upsert uses.

Today the cache has one write path, UpsertInCache. For a single record it builds the composite key "TypeShortName|key", reads that row with GetByKey, and then calls either AddItems or UpdateItems with a one-element list. The update branch keeps the stored DateCreated and ItemType and only changes ItemData and DateUpdated. That works for one item. A caller holding a list of N records has to call it N times, which means N reads and N writes against IndexedDB. Even then the cache only grows or changes: a record that was cached earlier and is missing from the new list stays there.

Consider this example. The store holds "Note|1" and "Note|3", and the fresh list is keys "1" and "2". With the present code the caller loops UpsertInCache. That is two GetByKey calls, one UpdateItems for "Note|1" and one AddItems for "Note|2". "Note|3" survives, and GetFromCache<Note>() keeps returning it, probably as long as its ItemType still matches. Removing it needs DeleteFromCache with the key "3", which the caller only knows if it kept the old list itself.

I plan to add two public methods, UpsertManyInCache<T> and ReplaceAllInCache<T>. Both take a sequence of key/value pairs and share one private core, SyncInCache<T>, with a flag that says whether rows missing from the input get deleted. The core reads the store once with GetAll<CachedItem>. It keeps only the rows whose Id starts with T's prefix and indexes them by Id. It then sorts the incoming records into an add list and an update list, and issues at most one AddItems and one UpdateItems call. When the flag is set, it calls DeleteByKey for every existing prefixed row whose Id did not appear in the input.

I do not want two copies of the rules for building a row, one in the single upsert and one in the bulk path. So I pull the row construction into a private static BuildCachedItem<T>. It takes the key, the item, the existing row (or null) and the timestamp. For a new row it fills DateCreated and DateUpdated with the same time and sets ItemType to the runtime full type name. For an existing row it carries over DateCreated and ItemType, exactly as the current else branch does. UpsertInCache then shrinks to a read, one call to the helper, and the same add-or-update choice as before. One detail moves: the JSON serialization now happens after the GetByKey read rather than before it. Nothing is written before either step, so a serialization failure still leaves the store untouched.

The prefix is the more interesting decision. The parameterless GetFromCache<T>() selects rows by comparing ItemType with typeof(T).FullName. I could reuse that filter to find "the rows of T", but it is the wrong selector for writes. ItemType is the runtime type of whatever was first stored under that key, so a row stored through a base type T holding a derived instance would not match. ReplaceAllInCache would then neither update nor delete it. The keyed methods address rows through BuildKeyNameForEntity<T>, so the rows a bulk write can create or overwrite are exactly those whose Id starts with typeof(T).Name + "|". Calling BuildKeyNameForEntity<T>(string.Empty) yields that prefix without a second string-building helper, and it stays correct if the key format ever changes in one place. Because type names cannot contain "|", "Note|" never matches a type called "NoteArchive". Two types with the same short name in different namespaces share the prefix, but they already share keys for the keyed methods, so the bulk methods do not add a new clash.

The comparison uses StartsWith with StringComparison.Ordinal, because Ids are exact keys and culture rules have no place there. I guard against a null Id before calling StartsWith and use q.Id! in ToDictionary. That way the code compiles whether Id is declared nullable or not. Since Id is the store key, GetAll cannot return two rows with the same Id, so ToDictionary cannot throw on duplicates.

Duplicate keys in the input are a real possibility: a list may contain the same record twice. I collect the input into a dictionary keyed by the extended key, so the last value wins. That matches calling UpsertInCache twice in a row. It also ensures one batch never holds an add and an update for the same Id, or two adds that IndexedDB would reject as a constraint error.

Ordering matters if something fails. Every row is built before any write happens. A null value for a new key throws in BuildCachedItem, just as the single upsert throws on item!.GetType(), but here it throws before anything is written to the store. Adds and updates go out before deletes. An interruption after the writes therefore leaves extra stale records behind rather than losing fresh ones. Empty batches are skipped, so UpsertManyInCache with no items does nothing beyond the single GetAll. ReplaceAllInCache with no items deletes every row under T's prefix, which is exactly what "match this empty list" means.

With the new methods, the earlier example becomes one GetAll, then AddItems with the single row "Note|2" and UpdateItems with the single row "Note|1" (DateCreated and ItemType kept from the stored row), then DeleteByKey for "Note|3". UpsertManyInCache on the same input does the same minus the delete, so "Note|3" stays.

The single-record behaviour must not move. UpsertInCache still reads by key, still adds with both timestamps equal to one UtcNow value, and still preserves DateCreated and ItemType on update. GetFromCache and DeleteFromCache are untouched. I also extend the file header and the UpsertInCache summary so they describe the bulk methods and the prefix selection, and the BuildKeyNameForEntity summary now notes that an empty key gives the shared prefix. The interface that the DI registration resolves is declared elsewhere. It probably needs the two new signatures before scoped consumers can reach them through IDataListRecordCache, and that still has to be checked.

Tests against an in-memory or real store should pin down several things:
- The "Note|1"/"Note|3" example under both methods.
- Preserved DateCreated and ItemType on updated rows.
- Last-wins handling of a repeated key.
- That a row of another type with key "1" ("Task|1", say) is neither updated nor deleted by ReplaceAllInCache<Note>.
- That a null value for a new key leaves the store unchanged.

@@ -3,7 +3,8 @@
  * caller key. UpsertInCache and the keyed GetFromCache and DeleteFromCache all build the same
  * composite key, so two entity types can hold records with an equal key without overwriting each
  * other. The parameterless GetFromCache works differently: it scans every row and matches on the
- * stored full type name.
+ * stored full type name. UpsertManyInCache and ReplaceAllInCache write whole lists of one type:
+ * they use the same composite key and pick out the existing rows of T by its "ShortName|" prefix.
  */
 using NS.UI.DataAccess.Cache.Model;
 using Newtonsoft.Json;
@@ -22,39 +23,26 @@
         /// <summary>
         /// Reads the existing row first to choose between add and update. On update, the original
         /// DateCreated and ItemType are carried over, and only ItemData and DateUpdated change.
+        /// UpsertManyInCache and ReplaceAllInCache apply the same rules to each record they write.
         /// </summary>
         public async Task UpsertInCache<T>(string key, T item)
         {
             string extendedKey = BuildKeyNameForEntity<T>(key);
-            string itemData = JsonConvert.SerializeObject(item);
             CachedItem? cachedItem = await _store.GetByKey<string, CachedItem>(extendedKey);
-            var now = DateTime.UtcNow;
+            CachedItem newItem = BuildCachedItem(extendedKey, item, cachedItem, DateTime.UtcNow);
             if (cachedItem == null)
             {
-                await _store.AddItems(new List<CachedItem>() { new CachedItem() {
-                    Id = extendedKey,
-                    DateCreated = now,
-                    DateUpdated = now,
-                    ItemData = itemData,
-                    ItemType = item!.GetType().FullName!            
-                    }
-                });
+                await _store.AddItems(new List<CachedItem>() { newItem });
             }
             else
             {
-                await _store.UpdateItems(new List<CachedItem>() { new CachedItem() {
-                    Id = extendedKey,
-                    ItemData = itemData,
-                    DateCreated = cachedItem.DateCreated,
-                    DateUpdated = now,
-                    ItemType = cachedItem.ItemType
-                    }
-                });
+                await _store.UpdateItems(new List<CachedItem>() { newItem });
             }
         }
 
         /// <summary>
         /// For example, T = Note with key "42" gives "Note|42".
+        /// An empty key gives "Note|", the prefix shared by every record stored for T.
         /// </summary>
         private string BuildKeyNameForEntity<T>(string key)
         {
@@ -103,5 +91,82 @@
             string extendedKey = BuildKeyNameForEntity<T>(key);
             await _store.DeleteByKey<string, CachedItem>(extendedKey);
         }
+
+        /// <summary>
+        /// Writes many records of type T with one read of the store and at most one add and one
+        /// update call. Records of T whose keys are not passed are left alone. When a key is passed
+        /// more than once, the last value wins.
+        /// </summary>
+        public Task UpsertManyInCache<T>(IEnumerable<KeyValuePair<string, T>> items)
+        {
+            return SyncInCache(items, false);
+        }
+
+        /// <summary>
+        /// Makes the cached records of type T match the passed list: passed records are added or
+        /// updated as in UpsertManyInCache, then every other row under T's key prefix is deleted.
+        /// </summary>
+        public Task ReplaceAllInCache<T>(IEnumerable<KeyValuePair<string, T>> items)
+        {
+            return SyncInCache(items, true);
+        }
+
+        private async Task SyncInCache<T>(IEnumerable<KeyValuePair<string, T>> items, bool removeMissing)
+        {
+            string prefix = BuildKeyNameForEntity<T>(string.Empty);
+            Dictionary<string, CachedItem> existing = (await _store.GetAll<CachedItem>())
+                .Where(q => q.Id != null && q.Id.StartsWith(prefix, StringComparison.Ordinal))
+                .ToDictionary(q => q.Id!);
+
+            Dictionary<string, T> pending = new Dictionary<string, T>();
+            foreach (var pair in items)
+                pending[BuildKeyNameForEntity<T>(pair.Key)] = pair.Value;
+
+            var now = DateTime.UtcNow;
+            List<CachedItem> toAdd = new List<CachedItem>();
+            List<CachedItem> toUpdate = new List<CachedItem>();
+            foreach (var pair in pending)
+            {
+                existing.TryGetValue(pair.Key, out CachedItem? cachedItem);
+                CachedItem newItem = BuildCachedItem(pair.Key, pair.Value, cachedItem, now);
+                if (cachedItem == null)
+                    toAdd.Add(newItem);
+                else
+                    toUpdate.Add(newItem);
+            }
+
+            if (toAdd.Count > 0)
+                await _store.AddItems(toAdd);
+            if (toUpdate.Count > 0)
+                await _store.UpdateItems(toUpdate);
+
+            if (removeMissing)
+            {
+                foreach (var id in existing.Keys.Where(id => !pending.ContainsKey(id)))
+                    await _store.DeleteByKey<string, CachedItem>(id);
+            }
+        }
+
+        private static CachedItem BuildCachedItem<T>(string extendedKey, T item, CachedItem? cachedItem, DateTime now)
+        {
+            string itemData = JsonConvert.SerializeObject(item);
+            if (cachedItem == null)
+            {
+                return new CachedItem() {
+                    Id = extendedKey,
+                    DateCreated = now,
+                    DateUpdated = now,
+                    ItemData = itemData,
+                    ItemType = item!.GetType().FullName!
+                };
+            }
+            return new CachedItem() {
+                Id = extendedKey,
+                ItemData = itemData,
+                DateCreated = cachedItem.DateCreated,
+                DateUpdated = now,
+                ItemType = cachedItem.ItemType
+            };
+        }
     }
 }
